The flick launcher works out the launch velocity twice, once for the aiming preview while dragging and once when the drag is released. The two copies include the screen normalisation, the slingshot direction, the aiming-angle clamp and the force clamp. A comment even warns that the release repeats the preview's formula so the two agree. Any future tweak to aiming has to be made in both places, and if one is missed the dotted path stops matching where the shot really goes. There should be one definition of how a pull becomes a velocity, with exactly today's results.

Both `Drag` and `EndDrag` take the pointer position and subtract `dragStartPoint`. They scale x by `Screen.width` and y by `Screen.height / ratio`, then flip the direction with `-delta.normalized`. Next they measure the signed angle against `Vector2.right`, snap `norm` to the unit vector at `maximumAimingAngle` or `minimumAimingAngle` when it falls outside, and finally compute `norm * Mathf.Clamp(delta.magnitude * maxForce * 10, minForce, maxForce) * startSpeed`. In `Drag` the result feeds the guide positions. In `EndDrag` it becomes the ammo's `Rigidbody2D` velocity. The two copies are the same apart from comments, but nothing enforces that. The comment in `Drag` that says "EndDrag repeats this formula, so the preview matches the launch" is the only thing holding them together.

The duplication is the whole weakness. The preview exists so the player can trust it: the guides are placed at start + v t + 0.5 g t² from the same `dragStartWorldPoint` the ammo is later placed at. If someone later changes the force curve, adds a dead zone or adjusts the aspect handling in only one of the two methods, the guides drift away from the real trajectory with no error anywhere. The remedy is to put the calculation in one private method that takes the pointer's screen position and returns the velocity vector. `Drag` and `EndDrag` then both call it.

I want the helper to depend only on what the copies already read: the pointer position, `dragStartPoint`, `Screen.width`/`Screen.height` and the serialized tuning fields. It has no side effects. I considered passing in an already-normalised delta so the caller keeps the screen maths, but that splits the formula in two again and keeps half the duplication. I also considered caching the last velocity from `Drag` and reusing it in `EndDrag`. That would launch with the velocity from the previous drag event instead of the release position, which changes behaviour whenever the pointer moves between the last `Drag` and `EndDrag`. Recomputing from `pointer.position` keeps today's semantics exactly.

The helper returns `Vector3`. Inside it I keep `norm` as the `var` from `-delta.normalized`, which is a `Vector3`. The clamp branches assign a `Vector2`, which converts implicitly, just as they do now. `pointer.position` is a `Vector2` and passes into a `Vector3` parameter through the same implicit conversion the current `Vector3 v = pointer.position;` relies on. The explanatory comments about the width normalisation, the signed angle and the speed clamp move into the helper. The sentence claiming EndDrag repeats the formula becomes false, so I reword it to say both methods call this one place.

In `Drag`, the `pointer` cast stays because the pointer is still used afterwards for `Camera.main.ScreenPointToRay`. The block from `Vector3 v` down to the `force` line becomes a single call, and the guide loop keeps using `force` unchanged. In `EndDrag`, the early delta computation goes away entirely. The guide reset, `dragTransform` reset, `DoSpawn`, the log line and the position assignment all stay in their order. The velocity assignment becomes a direct call on `pointer.position`. The delta is now computed after `DoSpawn` instead of before. The calculation is pure and `DoSpawn` touches none of its inputs, so the order makes no difference. A null spawn simply skips a calculation that was thrown away anyway.

Here is a worked example with the tuning the scene setup uses (startSpeed 1, minForce 5, maxForce 20, angles −10 to 80) on a 1920×1080 screen. A pull of (−192, −108) pixels gives a delta of (−0.1, −0.05625) with magnitude about 0.1147. Then `norm` is about (0.872, 0.490), an angle of roughly 29.4°, which is inside the limits. The raw speed is 0.1147 × 20 × 10 ≈ 22.9, which clamps to 20, so the velocity is about (17.4, 9.8). Today both copies produce that. Afterwards the single helper produces it for the preview and the launch alike.

A second case is a pull straight up by 108 pixels. The delta is (0, 0.05625) and `norm` is (0, −1). `Vector2.Angle` gives 90, and the cross product's z is positive, so the angle becomes −90. That is below −10, so `norm` is replaced by (cos −10°, sin −10°) ≈ (0.985, −0.174). The speed is 0.05625 × 200 = 11.25, within the clamp, so the velocity is about (11.08, −1.95). The helper runs the same branches in the same order, so the result is identical.

For the degenerate case of releasing exactly where the drag began, `delta` is zero and `normalized` returns the zero vector. Probably `Vector2.Angle` then yields 0, which lies inside the configured range, so the velocity is zero. The helper runs the very same expressions, so whatever that case gives now it keeps giving. I do not try to change it as part of this refactor.

Nothing outside the class changes. `BeginDrag`, `Drag` and `EndDrag` keep their signatures, so the event-trigger wiring still binds to them. The public tuning fields and `launchPosition` stay as they are, and the scene setup and the attack test assign or read them. The helper is private and reads the existing private `dragStartPoint` field, which is declared later in the class, as C# allows.

A test should pin down that the preview and the launch agree. After a simulated `BeginDrag`, `Drag` and `EndDrag` at the same pointer position, the spawned ammo's velocity should equal the displacement between guide 0 and guide 1, minus the gravity term, divided by 0.12. That check is exactly what the duplication put at risk. Separate cases with the two pulls above would lock the numeric results: a clamped-speed diagonal pull and an angle-clamped vertical pull.

@@ -199,6 +199,39 @@
                       "FireBall: " + ammoCounter[1];
     }
 
+    /// <summary>
+    /// Turns a pull from dragStartPoint to the given screen position into a launch velocity. Drag
+    /// uses it for the guide preview and EndDrag for the real launch, so both always agree.
+    /// </summary>
+    private Vector3 GetLaunchVelocity(Vector3 pointerPosition) {
+        Vector3 delta = pointerPosition - dragStartPoint;
+        float ratio = (float)Screen.width / (float)Screen.height;
+        // Both axes end up divided by the screen width, since y / height / (width / height) equals
+        // y / width, so the direction is kept and the length is in screen widths: on 1920x1080 a
+        // pull of (192, 108) pixels becomes (0.1, 0.05625).
+        delta = new Vector3(delta.x / Screen.width, delta.y / Screen.height / ratio, 0);
+
+        // The launch direction is opposite to the pull, as with a slingshot.
+        var norm = -delta.normalized;
+
+        var angle = Vector2.Angle(norm, Vector2.right);
+        // Vector2.Angle is unsigned, and the cross product's z equals minus norm.y, so directions
+        // below horizontal get a negative angle. An angle outside the limits is replaced by the
+        // unit vector at the nearer limit.
+        if (Vector3.Cross(norm, Vector2.right).z > 0) angle = -angle;
+        if (angle > maximumAimingAngle) {
+            norm = new Vector2(Mathf.Cos(Mathf.Deg2Rad * maximumAimingAngle), Mathf.Sin(Mathf.Deg2Rad * maximumAimingAngle));
+        } else if (angle < minimumAimingAngle) {
+            norm = new Vector2(Mathf.Cos(Mathf.Deg2Rad * minimumAimingAngle), Mathf.Sin(Mathf.Deg2Rad * minimumAimingAngle));
+        }
+
+        // Speed is the pull length times maxForce times 10, clamped to the range minForce to
+        // maxForce, then scaled by startSpeed. With maxForce 5 and minForce 1, a pull of 0.1
+        // screen widths already gives the full 5, and a pull of 0.01 gives 0.5, which is raised to
+        // 1. Drag and EndDrag both call this, so the preview matches the launch.
+        return norm * Mathf.Clamp(delta.magnitude * maxForce * 10, minForce, maxForce) * startSpeed;
+    }
+
     public void BeginDrag(BaseEventData eventData) {
         if (selected == null) {
             BroadcastToAllGameObjectsWithInterface<INoAmmoSelectedHandler>((x, y) => {
@@ -221,33 +254,7 @@
         if (!dragging)
             return;
         var pointer = (PointerEventData)eventData;
-        Vector3 v = pointer.position;
-        Vector3 delta = v - dragStartPoint;
-        float ratio = (float)Screen.width / (float)Screen.height;
-        // Both axes end up divided by the screen width, since y / height / (width / height) equals
-        // y / width, so the direction is kept and the length is in screen widths: on 1920x1080 a
-        // pull of (192, 108) pixels becomes (0.1, 0.05625).
-        delta = new Vector3(delta.x / Screen.width, delta.y / Screen.height / ratio, 0);
-
-        // The launch direction is opposite to the pull, as with a slingshot.
-        var norm = -delta.normalized;
-
-        var angle = Vector2.Angle(norm, Vector2.right);
-        // Vector2.Angle is unsigned, and the cross product's z equals minus norm.y, so directions
-        // below horizontal get a negative angle. An angle outside the limits is replaced by the
-        // unit vector at the nearer limit.
-        if (Vector3.Cross(norm, Vector2.right).z > 0) angle = -angle;
-        if (angle > maximumAimingAngle) {
-            norm = new Vector2(Mathf.Cos(Mathf.Deg2Rad * maximumAimingAngle), Mathf.Sin(Mathf.Deg2Rad * maximumAimingAngle));
-        } else if (angle < minimumAimingAngle) {
-            norm = new Vector2(Mathf.Cos(Mathf.Deg2Rad * minimumAimingAngle), Mathf.Sin(Mathf.Deg2Rad * minimumAimingAngle));
-        }
-
-        // Speed is the pull length times maxForce times 10, clamped to the range minForce to
-        // maxForce, then scaled by startSpeed. With maxForce 5 and minForce 1, a pull of 0.1
-        // screen widths already gives the full 5, and a pull of 0.01 gives 0.5, which is raised to
-        // 1. EndDrag repeats this formula, so the preview matches the launch.
-        Vector3 force = norm * Mathf.Clamp(delta.magnitude * maxForce * 10, minForce, maxForce) * startSpeed;
+        Vector3 force = GetLaunchVelocity(pointer.position);
 
         for (int i = 0; i < guides.Count; i++) {
             // Each guide sits at time i * 0.12 s on the path start + v t + 0.5 g t², where g is 2D
@@ -272,11 +279,6 @@
             return;
         dragging = false;
         var pointer = (PointerEventData)eventData;
-        Vector3 v = pointer.position;
-        Vector3 delta = v - dragStartPoint;
-        float ratio = (float)Screen.width / (float)Screen.height;
-        delta = new Vector3(delta.x / Screen.width, delta.y / Screen.height / ratio, 0);
-
         // Guides and dragTransform are reset before spawning, so they are restored even when
         // DoSpawn returns null.
         foreach (var guide in guides)
@@ -292,18 +294,7 @@
         // The ammo starts where the drag began, the same point the guides were drawn from.
         ammo.transform.position = dragStartWorldPoint;
 
-        var norm = -delta.normalized;
-
-        var angle = Vector2.Angle(norm, Vector2.right);
-        if (Vector3.Cross(norm, Vector2.right).z > 0) angle = -angle;
-        if (angle > maximumAimingAngle) {
-            norm = new Vector2(Mathf.Cos(Mathf.Deg2Rad * maximumAimingAngle), Mathf.Sin(Mathf.Deg2Rad * maximumAimingAngle));
-        } else if (angle < minimumAimingAngle) {
-            norm = new Vector2(Mathf.Cos(Mathf.Deg2Rad * minimumAimingAngle), Mathf.Sin(Mathf.Deg2Rad * minimumAimingAngle));
-        }
-
-        Vector3 force = norm * Mathf.Clamp(delta.magnitude * maxForce * 10, minForce, maxForce) * startSpeed;
-        ammo.transform.GetComponent<Rigidbody2D>().velocity = force;
+        ammo.transform.GetComponent<Rigidbody2D>().velocity = GetLaunchVelocity(pointer.position);
 
         AttackTutorial.GetSingleton().AmmoLaunched();
 
